The off-screen barcode image is always sized at 96 pixels per inch, which is too coarse for print, where narrow bars are barely a pixel wide. The drawing scale also follows the machine's display, so content no longer fits the bitmap when the display is not at 96.

Let whoever creates the device choose the pixel density, rejecting values that are not positive and finite. Bars, polygons, ellipses, strokes and captions must keep their physical size at any density. Existing construction calls keep working at 96 pixels per inch, now the same on every machine.

The device draws a barcode into a bitmap and hands that bitmap to the page. Two separate numbers decide how twips become pixels. The bitmap's size comes from a literal 96 in the constructor. The positions of everything drawn come from DpiX and DpiY on the Graphics. Nothing in the constructor ties the two together.

The literal is the first problem. A bar 20 twips wide comes out at 20 / 1440 * 96, about 1.33 pixels. Without smoothing, such a bar covers either one or two whole pixels depending on where it starts, so two bars meant to be equal can differ by a factor of two. On screen that is tolerable. Scaled up by a printer it distorts the very ratios a scanner reads, and a caller has no way to ask for more pixels.

The second problem is the split itself. A bitmap created from just a width and height takes its resolution from the display, and a Graphics made from it reports that value. With a display at 96 the two numbers happen to agree. With a display at 120 the bitmap for a 2880 by 1440 twip area is still 192 by 96 pixels, but the drawing calls divide by 1440 / 120, which is 12 twips per pixel.

I can follow one bar through that case. Take a rectangle starting 2700 twips from the image origin and 60 twips wide. At 120 it lands at pixel 225 with a width of 5, completely outside a bitmap 192 pixels wide, so the bar is lost. With a single density of 96 for both size and drawing it lands at 180 with a width of 4, which is inside the bitmap and where it belongs.

So I want one number that drives everything. The constructor takes a resolution, sizes the bitmap with it, stamps it onto the bitmap with SetResolution and derives the twips per pixel that all conversions use. At 300 the same 2880 by 1440 area becomes 600 by 300 pixels, there are 4.8 twips per pixel, and the bar above sits at 562.5 with a width of 12.5. The 20 twip bar becomes about 4.17 pixels, so it covers four or five, a far smaller relative error than one against two.

Simply raising the literal from 96 to something finer is the tempting shortcut, but it is wrong on its own. The bitmap would grow while the drawing calls kept using the display's value, leaving the barcode small in one corner. It would also increase memory for every existing user. Dropping the literal and sizing from the display instead would make the two agree, but output would then differ from machine to machine, which is unhelpful for a report.

The device is constructed in the RDF barcode renderer and in the section report's barcode control. I keep the present constructor with its seven parameters and have it delegate with 96, and I put the density on a second constructor as a final argument. An overload rather than an optional parameter also leaves already compiled callers working. Whether either of those places should request a finer image is a separate decision that belongs with them.

Precision deserves some care, because the constructor rounds up. I leave the size expression in its present order, dividing by 1440 and then multiplying, so that the default never gains or loses a pixel through a different float rounding. Rectangles and ellipses already divide by 1440 / dpi, so at 96 they keep dividing by exactly 15. Polygon points and the caption box currently divide and then multiply; moving them to the same division can alter the last bit of a float, which I accept in exchange for all shapes sharing one conversion.

The offset by the image origin is also repeated in each drawing call. I fold it into a pair of private conversions, one for rectangles and one for points, so a later shape cannot pick up a different scale. Rotation stays where it is: bars and ellipses are rotated before conversion, polygon points go through the transform first, and the caption is still turned about the bitmap centre. That centre is measured in bitmap pixels, so it moves with the density without special treatment.

Stroke width needs the same treatment as position. The ellipse pen uses DpiX today, and dividing the width by the twips per pixel gives 30 / 15, or 2 pixels, at the default. At 300 it gives 6.25 pixels, which is the same physical thickness. If the pen were left unscaled, finer images would have visibly thinner rings.

Text is the less obvious part. A font measured in points, millimetres or inches is scaled by the Graphics from its resolution, which is why SetResolution matters even though my own conversions no longer read DpiX. A font whose unit is Pixel or World is not scaled that way: a 12 pixel font would stay 12 pixels high on a 300 density bitmap and shrink to under a third of its intended size on the page. For those two units I build a font whose size is multiplied by the density over 96, giving 37.5 pixels in that example.

For the other units I clone the caller's font rather than using it directly. That lets the caption code dispose whatever it receives in the same using chain as the brush, without risking disposal of a font it does not own. At the default density the factor is one, so a 12 pixel font remains 12 pixels. On a display at 120 a point-sized caption does become smaller in pixels than today, but that is the intended correction, since the bitmap is sized for 96.

A zero, negative, NaN or infinite density has no sensible meaning, and would otherwise surface as an obscure failure from the bitmap. I reject those with ArgumentOutOfRangeException before any drawing resource exists. I do not impose an upper limit: pixel count grows with the square of the density, so 300 takes nearly ten times the pixels of 96, but how much is acceptable depends on the barcode's size and the caller's purpose.

Tests should pin the bitmap size handed to the canvas: 192 by 96 for the 2880 by 1440 twip area by default, and 600 by 300 at 300, with a matching resolution on the image both times. A bar close to the right edge should be present at both densities, and ideally the default case also runs with a display scale other than 96. I would add an ellipse stroke, a rotated caption, and a comparison of point and pixel fonts whose height in inches stays about the same across densities. Finally, zero, negative, NaN and infinite densities should each throw.

@@ -1,8 +1,9 @@
 /*
- * Renders a barcode into an off-screen bitmap sized at 96 pixels per inch, then places that bitmap
- * onto a DrawCanvas when disposed. The constructor rotates the barcode bounds once and keeps them
+ * Renders a barcode into an off-screen bitmap, then places that bitmap onto a DrawCanvas when
+ * disposed. The bitmap has 96 pixels per inch unless the caller asks for another resolution; the
+ * display's own DPI plays no part. The constructor rotates the barcode bounds once and keeps them
  * as the image origin. Each drawing call offsets its twip rectangle or points by that origin and
- * converts twips to pixels using the Graphics DPI. Unlike the direct page device, it can fill
+ * converts twips to pixels using the chosen resolution. Unlike the direct page device, it can fill
  * polygons and draw ellipses. All drawing calls must come before Dispose, which composites the
  * bitmap and releases the cached Graphics.
  */
@@ -21,6 +22,10 @@
 	public sealed class PageImageDrawingDevice : DrawingDeviceBase, IDrawingDevice, ITextMeasurer, IDisposable
 	{
 		private const int TwipsPerInch = 1440;
+		// Pixels per inch of the bitmap when the caller does not choose a resolution.
+		private const float DefaultResolution = 96f;
+		private readonly float _resolution;
+		private readonly float _twipsPerPixel;
 		private readonly ITextLayoutService _textLayout;
 		private readonly DrawCanvas _page;
 		private readonly Font _font;
@@ -38,19 +43,45 @@
 			Color color,
 			Direction direction,
 			RectangleF bounds)
+			: this(textLayout, page, captionAlignment, font, color, direction, bounds, DefaultResolution)
+		{
+		}
+
+		// The resolution is the number of bitmap pixels per inch. It changes only how finely the
+		// barcode is drawn; its size and position on the page stay the same.
+		public PageImageDrawingDevice(
+			ITextLayoutService textLayout,
+			DrawCanvas page,
+			TextAlignment captionAlignment,
+			Font font,
+			Color color,
+			Direction direction,
+			RectangleF bounds,
+			float resolution)
 			: base(direction, bounds)
 		{
+			// The negated comparison also rejects NaN.
+			if (!(resolution > 0) || float.IsInfinity(resolution))
+				throw new ArgumentOutOfRangeException(
+					"resolution",
+					"The resolution must be a positive, finite number of pixels per inch.");
+
 			_textLayout = textLayout;
 			_page = page;
 			_font = font;
 			_color = color;
 			_captionAlignment = captionAlignment;
 			_imageBounds = RotateRectangle(bounds);
-			// A 2880 x 1440 twip area gives a 192 x 96 pixel bitmap (2880 / 1440 * 96); Ceiling
-			// keeps a fractional last pixel from being cut off.
+			_resolution = resolution;
+			_twipsPerPixel = TwipsPerInch / resolution;
+			// At 96 pixels per inch a 2880 x 1440 twip area gives a 192 x 96 pixel bitmap
+			// (2880 / 1440 * 96); Ceiling keeps a fractional last pixel from being cut off.
 			_imageCache = new Bitmap(
-				(int)Math.Ceiling(_imageBounds.Width / TwipsPerInch * 96),
-				(int)Math.Ceiling(_imageBounds.Height / TwipsPerInch * 96));
+				(int)Math.Ceiling(_imageBounds.Width / TwipsPerInch * resolution),
+				(int)Math.Ceiling(_imageBounds.Height / TwipsPerInch * resolution));
+			// A new bitmap takes its resolution from the display. It is set here, before any
+			// Graphics is created, so that fonts sized in points match the bitmap.
+			_imageCache.SetResolution(resolution, resolution);
 			_graphicsCache = Graphics.FromImage(_imageCache);
 			// Cleared to transparent so areas with no bars or text leave the page content beneath
 			// visible.
@@ -69,10 +100,7 @@
 		{
 			bounds = RotateRectangle(bounds);
 			using (var brush = new SolidBrush(_color))
-				_graphicsCache.FillRectangle(brush, RectangleFromTwips(
-					new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height),
-					TwipsPerInch / _graphicsCache.DpiX,
-					TwipsPerInch / _graphicsCache.DpiY));
+				_graphicsCache.FillRectangle(brush, ToImagePixels(bounds));
 		}
 
 		public void FillPolygon(PointF[] bounds)
@@ -84,9 +112,7 @@
 			if (!Transform.IsIdentity)
 				MatrixEx.TransformPoints(Transform, bin);
 			for (var i = 0; i < bin.Length; i++)
-				bin[i] = new PointF(
-					(bin[i].X - _imageBounds.X) / TwipsPerInch * _graphicsCache.DpiX,
-					(bin[i].Y - _imageBounds.Y) / TwipsPerInch * _graphicsCache.DpiY);
+				bin[i] = ToImagePixels(bin[i]);
 
 			using (var brush = new SolidBrush(_color))
 				_graphicsCache.FillPolygon(brush, bin);
@@ -99,11 +125,8 @@
 
 			// The stroke width is also converted from twips to pixels, so 30 twips at 96 DPI gives
 			// a 2-pixel pen.
-			using (var pen = new Pen(_color, (width / TwipsPerInch) * _graphicsCache.DpiX))
-				_graphicsCache.DrawEllipse(pen, RectangleFromTwips(
-					new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height),
-					TwipsPerInch / _graphicsCache.DpiX,
-					TwipsPerInch / _graphicsCache.DpiY));
+			using (var pen = new Pen(_color, width / _twipsPerPixel))
+				_graphicsCache.DrawEllipse(pen, ToImagePixels(bounds));
 		}
 
 		public void DrawString(string text, RectangleF bounds)
@@ -115,21 +138,20 @@
 			// of _graphicsCache for later bars.
 			using (var gr = Graphics.FromImage(_imageCache))
 			{
+				using (var font = CreateImageFont())
 				using (var brush = new SolidBrush(_color))
 				{
 					using (var format = new StringFormat(StringFormat.GenericTypographic))
 					{
 						format.Alignment = StringAlignFromTextAlign(_captionAlignment);
 						format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-						var layout = RectangleFromTwipsToPixels(
-							new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height),
-							gr);
+						var layout = ToImagePixels(bounds);
 						var matrix = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, 0, 0);
 						// Text is turned by Angle about the bitmap centre rather than through
 						// RotateRectangle; the layout box is only offset from the image origin.
 						matrix.RotateAt(Angle, new PointF(_imageCache.Width / 2f, _imageCache.Height / 2f));
 						gr.Transform = matrix;
-						gr.DrawString(text, _font, brush, layout, format);
+						gr.DrawString(text, font, brush, layout, format);
 					}
 				}
 			}
@@ -146,13 +168,42 @@
 			_graphicsCache = null;
 		}
 
-		private static RectangleF RectangleFromTwipsToPixels(RectangleF bounds, Graphics graphics)
-		{
-			return new RectangleF(
-				bounds.X / TwipsPerInch * graphics.DpiX,
-				bounds.Y / TwipsPerInch * graphics.DpiY,
-				bounds.Width / TwipsPerInch * graphics.DpiX,
-				bounds.Height / TwipsPerInch * graphics.DpiY);
+		// Offsets a twip rectangle by the image origin and converts it to bitmap pixels.
+		private RectangleF ToImagePixels(RectangleF bounds)
+		{
+			return RectangleFromTwips(
+				new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height),
+				_twipsPerPixel,
+				_twipsPerPixel);
+		}
+
+		// Offsets a twip point by the image origin and converts it to bitmap pixels.
+		private PointF ToImagePixels(PointF point)
+		{
+			return new PointF(
+				(point.X - _imageBounds.X) / _twipsPerPixel,
+				(point.Y - _imageBounds.Y) / _twipsPerPixel);
+		}
+
+		// Returns a font the caller must dispose. Graphics scales fonts in physical units such as
+		// points by the bitmap resolution, but takes Pixel and World sizes as they are, so those
+		// are scaled here to keep the caption the same size on the page.
+		private Font CreateImageFont()
+		{
+			switch (_font.Unit)
+			{
+				case GraphicsUnit.Pixel:
+				case GraphicsUnit.World:
+					return new Font(
+						_font.FontFamily,
+						_font.Size * _resolution / DefaultResolution,
+						_font.Style,
+						_font.Unit,
+						_font.GdiCharSet,
+						_font.GdiVerticalFont);
+				default:
+					return (Font)_font.Clone();
+			}
 		}
 
 		private static StringAlignment StringAlignFromTextAlign(TextAlignment align)
